A subscriber to one side's order pushes gets every order in each matching packet. Someone who only cares about some of them, such as large orders on a given security, has to accept every push and sift it afterwards, and is woken even when nothing in it matters.

Let the code that sets up the dispatcher optionally say which orders are wanted, judged by security, requested side and the order itself. Unwanted orders should not be forwarded, and a push with none left should not be raised. With nothing specified, subscribers must get exactly what they get today.

The push handler has one criterion for forwarding: the packet's period has to fit the requested side, for instance 7174 when the order type is Sell. Once a packet passes, BuildOrderSubscribeData turns it into a result and each item built in the loop goes into result.Data unconditionally. The handler then raises the result whenever Data.Count is above zero. So the choice is made per packet, and nothing at all is decided per order.

That is the gap. A consumer interested in a subset has to do its own sifting after the event has fired, and by then the event has already been raised. The handler clearly cares about this kind of noise, since its Count check exists to avoid flooding the subscriber, but that check only helps when the parsed list is empty. It cannot help when the list is full of orders nobody wants.

The choice belongs on the dispatcher as an optional property, next to Name and the other settings. The alternative the code suggests is another field on the subscription parameter, but that parameter is an interface type shared beyond this class, and extending it would probably force changes on its other implementers. A constructor argument is possible too, yet I know the program creates this dispatcher with new OrderTradeHistoryDispatcher(), so a property that defaults to null leaves that call compiling and behaving as it does now.

I also considered fixed options such as a minimum size or a price band. Each covers one wish, and each needs a decision about inclusive bounds and number types. A predicate covers all of them and leaves the comparison to whoever knows what they want. It should receive the security and the order type as well as the item, because a sensible threshold for one security is wrong for another, and buy and sell interest may differ within a single dispatcher.

The parser itself does not need to know about sides. SubscribeTradeHistory already has security and orderType at hand, so it can bind them there and pass a simple predicate on the item to BuildOrderSubscribeData. The existing two-argument method is public and has to keep its meaning, so it stays and delegates with null, which means every parsed order is returned. The handler uses the three-argument form directly.

Timing needs one decision. If the handler read the property on every push, changing it would silently alter subscriptions that are already running, possibly from a different thread than the one delivering data. I prefer to read it once when the job is set up. A running job then keeps the rule it started with, and a new value applies to later subscriptions only. The comment on the property has to say so, because a caller could reasonably expect the opposite.

Take a Sell subscription and a 7174 packet holding two orders with Count 300 and 50000, where the consumer wants at least 10000. Under the present lines both items are added, Data.Count is 2 and the event is raised with both. With the filter, the first is skipped and the second added, so the event carries one item. If the packet holds 300 and 500 instead, today it is still raised with two items; with the filter Data.Count is 0 and the existing check keeps the event from being raised. No new condition is needed in the handler for that.

The test has to run on the finished item, directly before it is added, so the predicate judges the same values the subscriber would receive. Skipping leaves the remaining items in their original sequence. Record and Total should stay as the packet gave them: recomputing them to match the filtered list would misstate what the server sent. That means a consumer must not treat Total as the length of the filtered list, and the comment on the property should make that plain.

A predicate that throws will let its exception out through the push handler. I leave that alone, since swallowing it would hide a broken rule as missing orders. The filter also does nothing for bandwidth: the request sent through SubscribeTradeHistoryV1 is unchanged, and the sifting happens after the data arrives. The description at the top of the file needs a sentence on the new behaviour, as it explains what the handler passes on.

A test should pin down four things. With no filter, the result has one item per parsed order, and the two-argument method returns the same. With a filter, only accepted orders appear, in their original sequence and with Record and Total untouched. A packet whose orders are all rejected raises nothing. Finally, the predicate receives the subscribed security and requested side, and replacing the property after subscribing leaves the running job on its first rule.

@@ -5,7 +5,9 @@
  * otherwise it is copied into an OrderQuoteSubscription and requested. DoSubScribe then creates
  * one job per security through SubscribeTradeHistory and attaches the parameter as the job's
  * subscription. The job's Pushed handler filters by packet period and OrderType, parses with
- * BuildOrderSubscribeData and re-raises only non-empty results on the same job.
+ * BuildOrderSubscribeData and re-raises only non-empty results on the same job. When an
+ * OrderFilter is set, orders it rejects are left out of the result, so a push in which every
+ * order is rejected is not raised at all.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Optional filter that decides, per order, whether it is forwarded to the subscriber.
+        /// It gets the subscribed security, the requested side and the parsed order, and returns
+        /// true to keep the order. Null (the default) forwards every order of the requested side.
+        /// </summary>
+        /// <remarks>
+        /// The filter is read once when a security is subscribed. Setting it later only affects
+        /// subscriptions made after that. Record and Total of the orders that are kept still hold
+        /// the values of the packet, so Total is not the number of orders left by the filter.
+        /// </remarks>
+        public Func<Security, OrderType, IOrderReplyItem, bool> OrderFilter { get; set; }
+
         //----------------------------------------------------
 
         public OrderTradeHistoryDispatcher()
@@ -57,6 +71,16 @@
             // orderType does not change the request here, it only drives the filter inside the
             // handler.
             job = dataCenter.SubscribeTradeHistoryV1(security, fields, 252);
+
+            // Bind the filter to this security and side now, so that a running job keeps the
+            // filter it was subscribed with.
+            var orderFilter = this.OrderFilter;
+            Func<IOrderReplyItem, bool> isWanted = null;
+            if (orderFilter != null)
+            {
+                isWanted = item => orderFilter(security, orderType, item);
+            }
+
             job.Pushed += delegate (DataPushJob sender, DataResponse pushedData)
             {
                 var data = pushedData as DataResponseV1;
@@ -67,7 +91,7 @@
                         (orderType == OrderType.Sell && data.GetPacket()?.FirstHead().nPeriod == 7174)
                         )
                     {
-                        var iData = BuildOrderSubscribeData(data, security);
+                        var iData = BuildOrderSubscribeData(data, security, isWanted);
                         if (iData.Data.Count > 0)   //此处免得刷屏
                             job.RaisePushedEvent(iData);
                     }
@@ -132,6 +156,19 @@
         /// 将数据解析成对应的数据模型(OrderSubscribeData)
         /// </summary>
         public IOrderSubscribeData BuildOrderSubscribeData(DataResponseV1 dataResponse, Security security)
+        {
+            // No filter: every parsed order is returned.
+            return BuildOrderSubscribeData(dataResponse, security, null);
+        }
+
+        /// <summary>
+        /// Parses the response like the overload above, but keeps only the orders that the
+        /// filter accepts.
+        /// </summary>
+        /// <param name="dataResponse">The response to parse.</param>
+        /// <param name="security">The security the response belongs to.</param>
+        /// <param name="filter">Returns true for an order to keep; null keeps all orders.</param>
+        public IOrderSubscribeData BuildOrderSubscribeData(DataResponseV1 dataResponse, Security security, Func<IOrderReplyItem, bool> filter)
         {
 
             var result = new OrderSubscribeData()
@@ -170,6 +207,13 @@
                     OrderOptions = (uint)data.info.m_nOrderLength,
                     Volumes = data.volumes,
                 };
+
+                // The filter sees the finished item, with the same values the subscriber gets.
+                // A rejected order is skipped and the others stay in sequence.
+                if (filter != null && !filter(itemData))
+                {
+                    continue;
+                }
                 result.Data.Add(itemData);
             }
 
